The equipment values settings form repeats the same small rules in several places. The tab separator, the "null" placeholder for a missing name, the "does this cell hold any text" test and the "is the hide flag true" test are each written out more than once. They are spread over the loading loop, the two validation methods and the code that writes rows back into equipment strings. The load and save sides must agree exactly on the stored layout, so each rule should be stated once and shared. Behaviour, stored strings and validation results must stay exactly as they are.

The form turns each Equipment's EquipmentFullString into a grid row and turns grid rows back into equipment strings. The stored layout is a leading tab followed by the English name, the local name and the hide flag, each ending in a tab. A missing name is stored as the literal "null" so that RemoveEmptyEntries never shifts the flag away from index 2. FillEnumsList splits the string. FillEnumList builds it again. TrySave and GetEquipmentValues both go through FillEnumList. SettingsManager calls TrySave and then GetEquipmentValues, so both directions run on every save.

The weakness is that the layout rules are spelled out by hand on each side. On load, the separator is a local array holding "\t". The placeholder "null" is compared twice in two separate if blocks. The flag test values[2].ToString().ToLower().Equals("true") is written twice. On save, "\t" is concatenated six times and "null" twice. The non-empty test, Value != null && !Value.ToString().Equals(String.Empty), appears in CheckIfAllRowHaveEngVals, in CheckIfRowIsEmpty and twice more in FillEnumList. One side uses String.Empty and the other string.Empty. Nothing checks that the load and save sides agree apart from the reader's eyes, and that is exactly where a later change to the placeholder or separator would break saved data.

I will give the separator and the placeholder one name each as private constants, FieldSeparator and MissingNamePlaceholder. Their values stay "\t" and "null", because saved settings depend on them. Five small static helpers will carry the repeated predicates and conversions. HasText holds the non-empty test. IsFlagSet holds the lower-cased "true" comparison. IsMissingName and ToDisplayName handle the load side. ToStoredName handles the save side. All of them are private, so no caller's view of the class changes. The public CheckIfAllRowHaveEngVals and GetEquipmentValues and the internal TrySave keep their signatures and results.

On the load side, the loop reads the string and splits it with the named separator. The rule that a row with no local name cannot be hidden becomes one condition: IsMissingName(values[1]) && IsFlagSet(values[2]). Both names then pass through ToDisplayName. This order differs slightly from today's, where values[1] is blanked before the flag check, but the flag check never depended on values[1], so the outcome is the same. I keep the condition that only rewrites a flag that reads true. Clearing the flag unconditionally would turn a stored "false" into "False", and that would change the string written back on the next save.

There is a subtle point in the values array. It is declared object[] but is really the string[] returned by Split, because of array covariance. Storing anything other than a string in it would throw an ArrayTypeMismatchException. For that reason ToDisplayName returns a string: either string.Empty or the stored name's own ToString, which for a string is the same instance. The array therefore only ever receives strings, as it does today.

On the save side, the three if/else blocks collapse into one expression. For the name cells, ToStoredName returns the cell text when HasText is true and the placeholder otherwise. That matches today's branches, because concatenating row.Cells[0].Value already calls ToString on it. For the flag cell, I use row.Cells[2].Value ?? false. When the value is present it concatenates through ToString, as now. When it is null, the boxed false concatenates to "False", the same text that today's false + "\t" produces. The flag cell deliberately does not go through HasText: today a non-null empty string there yields an empty field rather than "False", and I must not alter that.

The validation methods become plain as well. CheckIfRowIsEmpty asks HasText of each cell. CheckIfAllRowHaveEngVals currently uses an if with continue and an else holding the return. It becomes a single test: a non-empty row whose first cell has no text returns false. The comment about the new-row placeholder counting as empty still holds, because CheckIfRowIsEmpty is unchanged in meaning.

Here is a first example. "\tPump\tnull\tTrue\t" splits into ["Pump", "null", "True"]. Today the second entry becomes empty and the flag becomes "False". The row shows Pump, an empty cell and an unchecked box, and engCount goes up. With the new lines, IsMissingName("null") and IsFlagSet("True") both hold, so the flag becomes "False". ToDisplayName then gives "Pump" and "". The row and the count are identical. A second example: "\tnull\tPumpe\tTrue\t" shows an empty first cell, Pumpe, and a checked box, and counts toward langCount both before and after the change. If that row is saved unchanged, CheckIfAllRowHaveEngVals returns false in both versions, because the row is not empty and its first cell has no text.

Going the other way, a grid row of Pump, empty, and a boolean false builds "\t" + "Pump" + "\t" + "null" + "\t" + "False" + "\t" today. It builds the same string with the new expression, because ToStoredName gives "Pump" and "null" and the boxed false prints as "False". A row whose checkbox cell was never touched has a null flag value and also ends in "False\t". The string handed to the Equipment constructor is therefore byte for byte the same. The later Contains, ExactEquals and Init logic sees exactly what it sees today.

Some comments need updating. The one in FillEnumsList describes splitting on a tab and storing "null". I reword it to name the constants while keeping the concrete example string, which is still accurate. The comment in FillEnumList about "null" and the note about the "False\t" concatenation merge into one comment above the new expression. The old comments about blanking each missing name fold into a single line above the ToDisplayName calls. I leave the combo-box selection logic, SetAllFieldsOfColumn and the merge loop untouched, because they do not repeat these rules.

The edge cases stay as they are. An EquipmentFullString with fewer than three fields still throws an IndexOutOfRangeException on values[2], just as today; tightening that is a separate decision and does not belong in a refactor. A cell whose ToString yields an empty string still counts as empty. Case-insensitive matching of the flag is kept, because IsFlagSet lower-cases exactly as before.

A test should pin the round trip. Loading a list containing "\tPump\tnull\tTrue\t" and "\tValve\tVentil\tTrue\t" should show the expected cells and select index 2 in the combo. Calling GetEquipmentValues without edits should leave both strings as "\tPump\tnull\tFalse\t" and "\tValve\tVentil\tTrue\t". Another test should fill only the second cell of a new row and check that TrySave returns false and leaves the list unchanged. The existing settings test, which finds the grid through the form's controls, is unaffected because no control changes.

@@ -27,6 +27,16 @@
         private List<Equipment> enums;
 
         /// <summary>
+        /// Separator between the fields of a stored equipment string.
+        /// </summary>
+        private const string FieldSeparator = "\t";
+
+        /// <summary>
+        /// Text stored in place of a missing equipment name.
+        /// </summary>
+        private const string MissingNamePlaceholder = "null";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="eqList">list of Equipment objects</param>
@@ -233,44 +243,30 @@
 
             foreach (Equipment eqp in enums)
             {
-
-                string temp = eqp.EquipmentFullString;
-                string[] separators = new[] { "\t" };
-
-                // The stored string starts with a tab, and RemoveEmptyEntries drops the empty
-                // piece in front of it. Missing names are stored as "null" rather than left empty,
-                // so the English name, the local name and the hide flag always stay at indexes 0,
-                // 1 and 2. For example, "\tPump\tnull\tTrue\t" splits into ["Pump", "null",
-                // "True"].
-                object[] values = temp.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-
-                //if equipment does not have value for engish language,
-                //set value for english column to empty string
-                if (values[0].Equals("null"))
-                {
-                    values[0] = string.Empty;
-                }
-
-                //if equipment does not have value for language language,
-                //set value for language column to empty string
-                //if the hide value for given row is set to true, 
-                // change value to false
-                if (values[1].Equals("null"))
-                {
-                    values[1] = string.Empty;
-                    // A row with no local-language name cannot be hidden, so its flag is cleared
-                    // before the row is shown.
-                    if (values[2].ToString().ToLower().Equals("true"))
-                    {
-                        values[2] = "False";
-                    }
-                }
+                // The stored string starts with FieldSeparator, and RemoveEmptyEntries drops the
+                // empty piece in front of it. Missing names are stored as MissingNamePlaceholder
+                // rather than left empty, so the English name, the local name and the hide flag
+                // always stay at indexes 0, 1 and 2. For example, "\tPump\tnull\tTrue\t" splits
+                // into ["Pump", "null", "True"].
+                object[] values = eqp.EquipmentFullString.Split(new[] { FieldSeparator },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                // A row with no local-language name cannot be hidden, so its flag is cleared
+                // before the row is shown.
+                if (IsMissingName(values[1]) && IsFlagSet(values[2]))
+                {
+                    values[2] = "False";
+                }
+
+                //missing english or language names are shown as empty cells
+                values[0] = ToDisplayName(values[0]);
+                values[1] = ToDisplayName(values[1]);
 
                 enumsGrid.Rows.Add(values);
 
                 // Rows with the hide flag set count toward "all language" and every other row
                 // counts toward "all English". The two counts always add up to enums.Count.
-                if (values[2].ToString().ToLower().Equals("true"))
+                if (IsFlagSet(values[2]))
                 {
                     langCount++;
                 }
@@ -309,16 +305,10 @@
             // check.
             foreach (DataGridViewRow row in this.enumsGrid.Rows)
             {
-                if (!CheckIfRowIsEmpty(row))
-                {
-                    //if first cell in row is not empty, proceed, else return false
-                    if (row.Cells[0].Value != null &&
-                        !row.Cells[0].Value.ToString().Equals(String.Empty))
-                        continue;
-                    else
-                    {
-                        return false;
-                    }
+                //a row with data must have a value in its first (english) cell
+                if (!CheckIfRowIsEmpty(row) && !HasText(row.Cells[0].Value))
+                {
+                    return false;
                 }
             }
 
@@ -336,7 +326,7 @@
             {
                 // Any cell with text makes the row non-empty, including a checkbox cell holding
                 // false, because false.ToString() is "False".
-                if (cell.Value != null && !cell.Value.ToString().Equals(String.Empty))
+                if (HasText(cell.Value))
                     return false;
             }
 
@@ -416,39 +406,14 @@
             {
                 if (!CheckIfRowIsEmpty(row))
                 {
-                    // This builds the same tab-separated layout that FillEnumsList splits. Empty
-                    // names are written as "null" so the positions of the later fields are
-                    // preserved.
-                    string tempValue = "\t";
-                    if (row.Cells[0].Value != null && !row.Cells[0].Value.ToString().Equals(string.Empty))
-                    {
-
-                        tempValue += row.Cells[0].Value + "\t";
-                    }
-                    else
-                    {
-                        tempValue += "null" + "\t";
-                    }
-
-                    if (row.Cells[1].Value != null && !row.Cells[1].Value.ToString().Equals(string.Empty))
-                    {
-                        tempValue += row.Cells[1].Value + "\t";
-                    }
-                    else
-                    {
-                        tempValue += "null" + "\t";
-                    }
-
-                    if (row.Cells[2].Value != null)
-                    {
-                        tempValue += row.Cells[2].Value + "\t";
-                    }
-                    else
-                    {
-                        // This concatenation yields "False\t", the same text the checkbox value
-                        // produces.
-                        tempValue += false + "\t";
-                    }
+                    // This builds the same layout that FillEnumsList splits. Empty names are
+                    // written as MissingNamePlaceholder so the positions of the later fields are
+                    // preserved. A missing hide flag is written as false, which concatenates to
+                    // "False", the same text the checkbox value produces.
+                    string tempValue = FieldSeparator
+                        + ToStoredName(row.Cells[0].Value) + FieldSeparator
+                        + ToStoredName(row.Cells[1].Value) + FieldSeparator
+                        + (row.Cells[2].Value ?? false) + FieldSeparator;
 
                     tempEnumsList.Add(new Equipment(tempValue));
                 }
@@ -489,6 +454,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks if given cell value holds any text.
+        /// </summary>
+        /// <param name="value">Cell value, may be null</param>
+        /// <returns>True if value is not null and not empty, else false</returns>
+        private static bool HasText(object value)
+        {
+            return value != null && !value.ToString().Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Checks if given hide flag reads as true, ignoring case.
+        /// </summary>
+        /// <param name="value">Stored or cell flag value</param>
+        /// <returns>True if flag is set, else false</returns>
+        private static bool IsFlagSet(object value)
+        {
+            return value.ToString().ToLower().Equals("true");
+        }
+
+        /// <summary>
+        /// Checks if given stored name is the placeholder for a missing name.
+        /// </summary>
+        /// <param name="storedName">Name as stored in equipment string</param>
+        /// <returns>True if name is missing, else false</returns>
+        private static bool IsMissingName(object storedName)
+        {
+            return storedName.Equals(MissingNamePlaceholder);
+        }
+
+        /// <summary>
+        /// Converts stored name to text shown in grid.
+        /// </summary>
+        /// <param name="storedName">Name as stored in equipment string</param>
+        /// <returns>Empty string for missing name, else the name</returns>
+        private static string ToDisplayName(object storedName)
+        {
+            return IsMissingName(storedName) ? string.Empty : storedName.ToString();
+        }
+
+        /// <summary>
+        /// Converts grid cell value to name stored in equipment string.
+        /// </summary>
+        /// <param name="cellValue">Cell value, may be null</param>
+        /// <returns>Placeholder for empty cell, else the cell text</returns>
+        private static string ToStoredName(object cellValue)
+        {
+            return HasText(cellValue) ? cellValue.ToString() : MissingNamePlaceholder;
+        }
+
         #endregion
         /// <summary>
         /// Checks if all rows are valid and, if so, stores the values.
